The options input captions for the scan settings (source, resolution, colours, type, orientation, sides and size) can only be fetched one at a time. A screen that shows them all, such as a profile table or summary, has to repeat the list and its order by hand. Let callers get all seven together, in a fixed order, each with an identifier that stays the same whatever the display language.

Each caption here is its own static string property, and the comment at the top explains the mechanism: every read calls Language.Get() anew, and the property's own name selects the text. That suits a label that needs one caption. It does not suit a view that walks over all the scan settings, because nothing says that OrientationCaption, SidesCaption and SizeCaption belong to one set. Such a view has to spell out the members and their order itself, and a second view can easily drift from the first.

I want one property in the same group, ScanSettingCaptions, that returns the seven settings in order, from SourceCaption to SizeCaption. Each entry is a key and a text. Text alone would be shorter, but a caller that remembers a chosen column or matches a caption to a profile value would then have to compare translated strings or rely on positions. The property name, taken with nameof, is a stable key and is already the name that selects the resource.

The entries have to read the existing properties and not call Language.Get() themselves. Since the calling property's name selects the text, a call from inside the list would probably ask for a resource named ScanSettingCaptions seven times over. Reflection over the class is the other tempting route, but it would also pick up DeviceCapabilitiesCaption, ReloadTwainSourcesCaption and ADFCaption, which are not settings in this sense, and its order is not something to depend on. An explicit list is longer but says exactly what belongs.

Take SizeCaption, and suppose its text is "Size" in the current language. Today a caller gets the string "Size" from that property and nothing that ties it to the other settings. With the list, the property still gives "Size", and the seventh entry has key "SizeCaption" and value "Size". If the language then changes so that the property gives "Größe", a new read of the list gives the same key with "Größe". A list fetched earlier keeps "Size", just as a string fetched earlier does, so a view has to read again after a switch. I build the list on every read for this reason, and storing it in a static field would freeze the first language. Seven lookups per read should be no burden for a screen being built.

The top comment needs care, because it says the property's own name is what selects the text, and that is not true of the list. It should name the exception and warn that renaming a listed caption also changes its key. The list type needs the System.Collections.Generic import. A test should pin the seven keys in order, check that each value equals the property its key names, and confirm that a read after a language change returns the new texts under unchanged keys.

@@ -3,7 +3,12 @@
  * they appear. No property takes an argument or stores a value; each read calls Language.Get()
  * anew. The property's own name is therefore what selects the text, and renaming a property
  * changes which resource it reads.
+ *
+ * ScanSettingCaptions is the exception: it is a list built from other caption properties, so its
+ * own name selects nothing. Renaming a caption that it lists also changes the key of that entry.
  */
+using System.Collections.Generic;
+
 namespace ZallaLor.Client.UserControls.Localization
 {
     /// <summary>
@@ -62,6 +67,28 @@
                 public static string OrientationCaption => Language.Get();
                 public static string SidesCaption => Language.Get();
                 public static string SizeCaption => Language.Get();
+
+                /// <summary>
+                /// The captions of all scan settings, in display order. The key is the name of the
+                /// caption property and does not depend on the language; the value is its text.
+                /// </summary>
+                /// <remarks>
+                /// The list is built on every read, so read it again after the language changes.
+                /// Entries must go through the caption properties: calling Language.Get() here
+                /// would select the text by the name of this property.
+                /// </remarks>
+                public static IReadOnlyList<KeyValuePair<string, string>> ScanSettingCaptions =>
+                    new[]
+                    {
+                        new KeyValuePair<string, string>(nameof(SourceCaption), SourceCaption),
+                        new KeyValuePair<string, string>(nameof(ResolutionCaption), ResolutionCaption),
+                        new KeyValuePair<string, string>(nameof(ColorsCaption), ColorsCaption),
+                        new KeyValuePair<string, string>(nameof(TypeCaption), TypeCaption),
+                        new KeyValuePair<string, string>(nameof(OrientationCaption), OrientationCaption),
+                        new KeyValuePair<string, string>(nameof(SidesCaption), SidesCaption),
+                        new KeyValuePair<string, string>(nameof(SizeCaption), SizeCaption)
+                    };
+
                 public static string DeviceCapabilitiesCaption => Language.Get();
                 public static string ReloadTwainSourcesCaption => Language.Get();
                 public static string ADFCaption => Language.Get();
